A caller of HelpPopup can fill placeholders in the description through descParam, but it has no say over the title. A title with placeholders is translated as is, and help ids that share one entry all open under the same heading, whatever screen the player came from.

Let callers pass two optional values on HelpPopup.Parameter: titleKey, a localization key shown instead of the entry's title, and titleParam, the values for the title's placeholders. Both must work for lookups by id and by internalId. Callers that pass neither must see exactly what they see today.

The popup receives a Parameter, finds a help entry by id or by internalId, and writes two labels. The description has two paths: if descParam is null it goes through Utils.XLAT, otherwise it goes through ScriptLocalization.GetWithPara with the dictionary. The title has only one path, Utils.XLAT(info.title), in both lookup branches. So a caller can adapt the body of the help text to its situation, but never the heading.

This gap matters in two ways. First, a localized title that contains a placeholder cannot be filled, because the title assignment never looks at a dictionary. Second, the comment on Description says that several names share the same key and all open the same entry. A player who opens help from two different features through such names therefore reads the same heading both times, and the caller has no means of correcting that.

I want two optional fields on Parameter, next to the existing ones. titleKey is a localization key that takes the place of the entry's title, and titleParam is a dictionary with the same type and the same null convention as descParam. They are independent: titleParam applies to whichever title is chosen, and titleKey works without any parameters. That covers both halves of the gap with the vocabulary the class already has.

The obvious shortcut is to reuse descParam for the title as well. I reject it because it changes the route for callers that exist today. MarksmanPayload opens the popup with id "help_tavern_lucky_archer" and a descParam, and its title currently goes through Utils.XLAT. Under the shortcut that title would go through GetWithPara instead, and I cannot promise that both calls return the same string for a text without placeholders. A separate field keeps that title on its present path.

Another option is to let the caller pass finished title text rather than a key. That would put translation in the hands of each caller, while everything else this popup shows from an entry is a key that the popup translates itself. A key keeps localization in one place, and it combines naturally with titleParam. The field name should say that it is a key, so that nobody passes display text by mistake.

The two lookup branches contain the same title and description assignments. If I added the title choice and the parameter check inline, each branch would carry two nested decisions, and the two copies could easily drift apart. I prefer one private method that takes the entry's title key, its description key and the Parameter, and writes both labels. A second small method picks between Utils.XLAT and GetWithPara, so the title and the description follow literally the same rule. I pass the two strings rather than the entry object, so I do not have to name the entry's type, which these branches only hold in a var.

Take a caller that passes id = "help_treasure_map" and nothing else, as PVPController does. Today, when the entry exists, the title is Utils.XLAT(info.title) and the description is Utils.XLAT(info.description). Afterwards titleKey is empty, so the entry's title key is chosen; titleParam and descParam are both null, so both keys go through Utils.XLAT. The two labels receive the same values, in the same order, title first.

Now take a caller that wants its own heading, with the same id, titleKey = "event_map_title" and titleParam holding "level" mapped to "5". Today there is nowhere to put either value, and the heading is the plain translation of info.title. Afterwards the heading is GetWithPara("event_map_title", titleParam, true), so a level placeholder in that text is filled with 5. The description is still the translation of info.description, because descParam is null.

A missing entry needs a decision. At present both labels keep their previous text when GetData returns null, and I keep it that way even if titleKey is set. Writing only the new title would put a fresh heading over a description left from an earlier state, which is worse than leaving both alone. The comment at that check should state this, since a reader may otherwise expect titleKey to work without an entry.

For the empty cases, I treat a null titleKey like an empty one, using string.IsNullOrEmpty as the id check does, so that a caller who forwards an unset string gets the entry's title. An empty but non-null titleParam goes to GetWithPara, exactly as an empty descParam does now. I would rather keep that symmetry than invent a special rule for the title. A titleKey with no translation gives whatever Utils.XLAT returns for an unknown key, which is probably the key itself, but that still has to be checked.

Some comments have to follow. The header says that only the description has parameters, which would no longer be the full picture. The summary on Description should point out that names sharing an entry also share its title unless titleKey names another one, because that is where someone picking an id will look. The new fields need summaries that state their defaults and say that titleParam also applies to a replaced title. The existing id, internalId and descParam fields keep their names, types and defaults, so object initializers that set them still compile.

A test should open the popup for an existing entry without the new fields and check that both labels equal the plain translations. It should then set titleKey alone, titleParam alone and both together, and confirm each time that the title changes while the description does not. At least one of these cases should run through internalId with an empty id, since that is the second branch. A last case should use an unknown id together with titleKey and confirm that neither label changes its localized text.

@@ -1,7 +1,8 @@
 /*
- * Shows a help entry from the help config, with an optional localized description that has
- * parameters. Any http, https or ftp address in the description is turned into an underlined NGUI
- * link, and clicking the label opens the link under the pointer in the browser.
+ * Shows a help entry from the help config. The caller can replace the title of the entry, and can
+ * pass parameters for the localized title and for the localized description. Any http, https or
+ * ftp address in the description is turned into an underlined NGUI link, and clicking the label
+ * opens the link under the pointer in the browser.
  */
 using System.Text.RegularExpressions;
 using I2.Loc;
@@ -14,7 +15,8 @@
     {
         /// <summary>
         /// Help ids that callers can pass as Parameter.id. Several names share the same key, so
-        /// they all open the same entry.
+        /// they all open the same entry, with the same title unless Parameter.titleKey names
+        /// another one.
         /// </summary>
         public struct Description
         {
@@ -48,6 +50,16 @@
         public string id = string.Empty;
         public long internalId = 0;
         /// <summary>
+        /// Localization key of a title to show instead of the title of the entry. When empty, the
+        /// title of the entry is shown.
+        /// </summary>
+        public string titleKey = string.Empty;
+        /// <summary>
+        /// When set, its values fill the placeholders of the localized title, whether that title
+        /// comes from the entry or from titleKey. When null, the title is translated as is.
+        /// </summary>
+        public System.Collections.Generic.Dictionary<string, string> titleParam = null;
+        /// <summary>
         /// When set, its values fill the placeholders of the localized description. When null, the
         /// description is translated as is.
         /// </summary>
@@ -79,18 +91,11 @@
             if (!string.IsNullOrEmpty(parameter.id))
             {
                 var info = ConfigManager.inst.DB_Help.GetData(parameter.id);
-                // When no entry is found, the title and description keep their previous text.
+                // When no entry is found, the title and description keep their previous text, even
+                // if the caller passed a titleKey.
                 if (info != null)
                 {
-                    panel.title.text = Utils.XLAT(info.title);
-                    if (parameter.descParam == null)
-                    {
-                        panel.description.text = Utils.XLAT(info.description);
-                    }
-                    else
-                    {
-                        panel.description.text = ScriptLocalization.GetWithPara(info.description, parameter.descParam, true);
-                    }
+                    ShowTexts(info.title, info.description, parameter);
                 }
             }
             else
@@ -98,15 +103,7 @@
                 var info = ConfigManager.inst.DB_Help.GetData(parameter.internalId);
                 if (info != null)
                 {
-                    panel.title.text = Utils.XLAT(info.title);
-                    if (parameter.descParam == null)
-                    {
-                        panel.description.text = Utils.XLAT(info.description);
-                    }
-                    else
-                    {
-                        panel.description.text = ScriptLocalization.GetWithPara(info.description, parameter.descParam, true);
-                    }
+                    ShowTexts(info.title, info.description, parameter);
                 }
             }
         }
@@ -132,6 +129,31 @@
         panel.scrollView.ResetPosition();
     }
 
+    /// <summary>
+    /// Writes the localized title and description of a help entry to the labels. A titleKey from
+    /// the caller takes the place of the title key of the entry; the description always comes
+    /// from the entry.
+    /// </summary>
+    private void ShowTexts(string entryTitleKey, string descriptionKey, Parameter parameter)
+    {
+        var titleKey = string.IsNullOrEmpty(parameter.titleKey) ? entryTitleKey : parameter.titleKey;
+        panel.title.text = GetHelpText(titleKey, parameter.titleParam);
+        panel.description.text = GetHelpText(descriptionKey, parameter.descParam);
+    }
+
+    /// <summary>
+    /// Translates a localization key. When textParam is null, the text is translated as is;
+    /// otherwise its values fill the placeholders of the localized text.
+    /// </summary>
+    private static string GetHelpText(string key, System.Collections.Generic.Dictionary<string, string> textParam)
+    {
+        if (textParam == null)
+        {
+            return Utils.XLAT(key);
+        }
+        return ScriptLocalization.GetWithPara(key, textParam, true);
+    }
+
     public void OnOpenURL()
     {
         // Reads the link under the point where the last UI raycast hit the label. A click outside
